Custom art for the shulker is always shown with trilinear filtering and mipmaps. That suits smooth, high-resolution pictures, but most art for this mod is low-resolution pixel art, for example a 16-pixel shell. Once it is scaled up on screen it comes out soft and blurry, and the art author has no way to prevent that.

Art authors need a way to ask for crisp, unsmoothed pixels for their art set. Putting a file named pixel_art.txt in the art folder should turn this on. The startup log line should report whether the mode is active. Art folders without the file must look exactly as they do now.

Every custom picture goes through LoadTex. It decodes the PNG into a throwaway texture, then copies the pixels into a second RGBA32 texture created with a mip chain, calls Apply(true), and sets filterMode to Trilinear, anisoLevel to 2 and wrapMode to Clamp. The shell halves then go through ShellSprite. That method builds a new padded texture, again with a mip chain, and sets its filterMode to Trilinear without exception. Nothing the art author controls decides how the pixels are sampled.

That choice suits large smooth art. It is wrong for the art this mod mostly gets. The shell width sets the pixels per unit, so a 16 px shell_base.png covers one world unit. If the camera draws a world unit across, say, 64 screen pixels, each texel fills a 4×4 block on screen. Trilinear sampling blends every block into its neighbours, so hard pixel edges turn into gradients. Mipmaps add a second problem: at smaller on-screen sizes the shell is sampled from averaged, lower mip levels, which blurs it further. With point filtering and no mip chain, each texel stays a hard-edged 4×4 block.

I want this as an opt-in for the whole art set, not a change of default. Art sets that are already drawn at high resolution rely on the smoothing, and the task requires that folders without the marker look the same as before. The option therefore has to default to the current behaviour exactly.

For the switch itself I choose a marker file in the art folder, pixel_art.txt. The art folder already works entirely by file presence. Missing parts fall back to placeholders, bullet frames are found by numbered names, and the pupils layer exists only when pupils.png does. A marker file fits that convention and keeps the setting next to the art it describes, so an art set can be shared as one folder. A general settings file with a parser would be far more than one flag needs. A plugin-wide configuration entry would split the art's description across two places. The file's content is ignored; only its presence matters.

I store the result in a public static PixelArt property with a private setter, the same shape as BaseInset. Callers can then read the mode if they need it, for example to match preview rendering, but cannot change it. Load sets the property every time it runs, so removing the marker and loading again switches the mode back off rather than leaving it stuck on.

Order matters inside Load. The property has to be set before the first LoadTex call, because LoadTex and ShellSprite both read it. I therefore set it right after dir is computed, before shell_base.png is loaded. If the check came later, the shell would already have been built with trilinear filtering.

In LoadTex, the mipChain argument of the second texture becomes !PixelArt, and the filter settings branch on the flag. In pixel mode the filter is Point and anisoLevel is 0. Anisotropy only matters for filtered, mipmapped sampling, and leaving it at 2 would just be misleading. Otherwise the filter stays Trilinear with anisoLevel 2, exactly as now. I keep tex.Apply(true) unchanged. With no mip chain, updateMipmaps has nothing to build, and the call still uploads the pixels and leaves the texture readable. Load depends on that, because it reads the shell's pixels with GetPixels32 to count BaseInset. The comment above the copy currently promises a texture "with mipmaps", and the one above Apply talks about building mipmaps. Both become false in pixel mode, so I reword them. The summary line on LoadTex also says the filtering is set to trilinear, which is no longer always true.

ShellSprite has to follow the same rule, or the shell halves, the most visible parts, would stay blurred while the head and the bullets turn crisp. Its padded texture gets mipChain = !PixelArt and filterMode = PixelArt ? Point : Trilinear. I deliberately leave anisoLevel alone there. The code does not set it today, so adding it would change the non-pixel path, which the task forbids. The padding stays 16 px on each side in both modes. It is harmless under point filtering and still needed under trilinear filtering.

The placeholder shell also goes through ShellSprite. In pixel mode the placeholder base and lid therefore become point-filtered too, which matches how the mod's own fallback art appears to be drawn elsewhere in this class. Without the marker the placeholder shell is padded into a trilinear texture, as before. Head and bullet placeholders do not pass through LoadTex or ShellSprite, so the flag does not affect them, and the white-square trail fallback is likewise untouched.

Pupils, bullet frames, numbered trail frames and particle.png all come from LoadTex, so they pick up the mode with no change at their call sites. The pixels-per-unit choices are not touched: the shell width, the pupil width, width × 1.35 for bullets and width × 3.6 for trails. For an 8 px bullet_1.png the ppu is still 10.8, so the frame is 1 / 1.35 ≈ 0.74 units wide in both modes; only the sampling differs. BaseInset is unchanged as well. For a 32 px shell with four clear rows in its middle column it is 4 / 32 = 0.125 units either way, because the pixel read happens on the same readable texture.

The startup log line gains a pixelArt={PixelArt} field before the folder. This is the one text a caller can notice. With an empty art folder the line now reads "Art: placeholder shell, 1 bullet frames, 1 trail sizes, pupils=False, pixelArt=False, folder …". The existing check that the log contains "Art: placeholder shell" still matches, because the prefix does not change. I place the new field at the end, before the folder, so the earlier fields keep their order.

I also update the doc comments that describe what the art folder can contain: the class summary, the Load summary and the ShellSprite summary. They should mention the marker and its effect. Otherwise an art author reading them would never learn the option exists, and the ShellSprite summary would go on implying a single fixed filter.

Some edge cases to settle. A directory named pixel_art.txt does not count, since File.Exists returns false for directories. That is acceptable, and it avoids having to decide what a folder by that name would mean. If the art folder itself is missing, File.Exists on a path under it returns false, so the mode is off, which is consistent with everything falling back to placeholders. Calling Load twice with different folders resets the flag each time, as described above.

A test should pin down a few things. With pixel_art.txt and a 32 px shell_base.png in a temporary art folder, PixelArt is true. ShellBase.texture.filterMode is Point and ShellBase.texture.mipmapCount is 1. BaseInset is still 0.125 for the four-clear-row shell. Bullet.texture.filterMode is Point. Without the marker, ShellBase.texture.filterMode is Trilinear, the texture has more than one mip level, and the log contains "pixelArt=False". The existing assertions, including the 8 px width of bullet_1.png, should keep passing unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sprites for the custom art set, loaded when the mod starts. PNG files in the art folder
-    /// replace the placeholder art the mod draws itself.
+    /// replace the placeholder art the mod draws itself. A file named pixel_art.txt in the same
+    /// folder asks for crisp pixel-art sampling instead of smoothed, mipmapped textures.
     /// </summary>
     internal static class ShulkerArt
     {
@@ -28,6 +29,16 @@
         /// counted off the pixels when loaded.
         /// </summary>
         public static float BaseInset { get; private set; }
+
+        /// <summary>
+        /// True when the art folder holds a file named pixel_art.txt. Loaded pictures and the padded
+        /// shell then use point filtering and no mipmaps, so low-resolution pixel art stays sharp
+        /// when scaled up. Set again on every Load; only the presence of the file counts.
+        /// </summary>
+        public static bool PixelArt { get; private set; }
+
+        /// <summary>Name of the marker file that switches the art set to point filtering.</summary>
+        private const string PixelArtMarker = "pixel_art.txt";
 
         /// <summary>
         /// Copies material, layer and mask interaction from another renderer and resets the tint
@@ -48,10 +59,14 @@
         /// <summary>
         /// Reads the art folder. The shell base sets the pixels per unit for the shell and the head.
         /// Parts whose file is missing keep the plain placeholder drawn by the mod itself.
+        /// A pixel_art.txt file in the folder turns on point filtering for the whole set.
         /// </summary>
         public static void Load(string pluginDir)
         {
             string dir = Path.Combine(pluginDir, "art");
+            // The marker is read before any texture is loaded, because LoadTex and ShellSprite
+            // pick their filtering and mipmaps from it.
+            PixelArt = File.Exists(Path.Combine(dir, PixelArtMarker));
             var shell = LoadTex(dir, "shell_base.png");
             bool customShell = shell != null;
             // Pixels per unit equal the shell width, so the shell is always one world unit wide.
@@ -117,10 +132,11 @@
             }
             TrailFrames = trails.ToArray();
             Plugin.Log.LogInfo($"Art: {(customShell ? "custom" : "placeholder")} shell, {BulletFrames.Length} bullet frames, "
-                             + $"{TrailFrames.Length} trail sizes, pupils={Pupils != null}, folder {dir}");
-        }
-
-        /// Reads a PNG from a folder, null when absent or unreadable, filtering set to trilinear.
+                             + $"{TrailFrames.Length} trail sizes, pupils={Pupils != null}, pixelArt={PixelArt}, folder {dir}");
+        }
+
+        /// Reads a PNG from a folder, null when absent or unreadable. Filtering is trilinear with
+        /// mipmaps, or point without mipmaps when PixelArt is set.
         private static Texture2D LoadTex(string dir, string file)
         {
             string path = Path.Combine(dir, file);
@@ -133,15 +149,25 @@
                 Object.Destroy(t);
                 return null;
             }
-            // Copy the decoded picture into a texture with mipmaps.
-            var tex = new Texture2D(t.width, t.height, TextureFormat.RGBA32, true);
+            // Copy the decoded picture into a texture, with mipmaps unless the set is pixel art.
+            var tex = new Texture2D(t.width, t.height, TextureFormat.RGBA32, !PixelArt);
             tex.SetPixels32(t.GetPixels32());
-            // Builds the mipmaps and keeps the texture readable, which the shell's GetPixels32 in
-            // Load relies on.
+            // Builds the mipmaps, if there are any, and keeps the texture readable, which the
+            // shell's GetPixels32 in Load relies on.
             tex.Apply(true);
             Object.Destroy(t);
-            tex.filterMode = FilterMode.Trilinear;
-            tex.anisoLevel = 2;
+            if (PixelArt)
+            {
+                // Point sampling shows every texel as a hard-edged block; anisotropy has no use
+                // without filtering and mipmaps.
+                tex.filterMode = FilterMode.Point;
+                tex.anisoLevel = 0;
+            }
+            else
+            {
+                tex.filterMode = FilterMode.Trilinear;
+                tex.anisoLevel = 2;
+            }
             // Clamp keeps filtering from pulling in pixels from the opposite edge.
             tex.wrapMode = TextureWrapMode.Clamp;
             return tex;
@@ -149,17 +175,18 @@
 
         /// <summary>
         /// Pads the shell picture with a transparent border of 16 pixels on every side and makes a
-        /// sprite of it.
+        /// sprite of it. The padded texture is trilinear with mipmaps, or point without mipmaps
+        /// when PixelArt is set, so the shell matches the rest of the art set.
         /// </summary>
         private static Sprite ShellSprite(Texture2D source, float ppu)
         {
-            var pad = new Texture2D(source.width + 32, source.height + 32, TextureFormat.RGBA32, true);
+            var pad = new Texture2D(source.width + 32, source.height + 32, TextureFormat.RGBA32, !PixelArt);
             // A new Color32 array is all zeros, which is fully transparent, so the padding starts
             // clear.
             pad.SetPixels32(new Color32[pad.width * pad.height]);
             pad.SetPixels32(16, 16, source.width, source.height, source.GetPixels32());
             pad.wrapMode = TextureWrapMode.Clamp;
-            pad.filterMode = FilterMode.Trilinear;
+            pad.filterMode = PixelArt ? FilterMode.Point : FilterMode.Trilinear;
             pad.Apply(true);
             Object.Destroy(source);
             // The ppu is unchanged, so the shell keeps its scale. Because the padding is even on
